A survey check fails with an exception when the survey cannot be fetched because the network is down, the request times out or the response is unreadable JSON. Treat these cases as having no survey to show, since an optional prompt should never surface as an error. Unexpected faults must still reach the caller.

CheckAsync awaits _fetchSurvey() with nothing around it, so whatever the fetch throws goes straight to whoever awaits the check. Yet the method already has an answer for having nothing to offer: a null config gives a SurveyCheckResult with null and false. Being offline is the same situation for the user, but it only gets that answer if the fetch delegate turns the failure into null itself. The main view model passes its own delegate, so the manager should not depend on every fetcher doing so. The default client may well absorb some of these failures already; that still has to be checked, but it does not alter what the manager should promise.

I handle this inside CheckAsync, because that is where a missing survey already gets its meaning. Wrapping only the default fetcher in the constructor would miss injected ones. I also don't want a bare catch of everything: the fetch may touch the key-value store, and a broken store or a programming mistake should not pass for a quiet day without surveys. So the filter names three types: HttpRequestException for connection and status failures, TaskCanceledException for the way HttpClient reports a timeout, and JsonException for a malformed body. CheckAsync takes no cancellation token, so reading a cancelled task as a timeout is reasonable here.

Take a fetch that throws HttpRequestException. Today the awaiting caller gets that exception; afterwards it gets a null Config and ShouldAutoShow false. A fetch that throws InvalidOperationException behaves the same before and after: it propagates. A fetch that returns null still gives null and false, and one that returns a config goes on to the survey id comparison as now.

The early return comes before that comparison, so a failed fetch cannot disturb the remembered survey id, and a later successful check can still prompt. Tests should pin down each of the three exception types giving null and false, the survey keys being unchanged after such a failure, and an unrelated exception still escaping. The cost is that the caller can no longer tell a failed fetch from an absent survey, which I accept for an optional prompt and state in the method's summary.

@@ -1,3 +1,5 @@
+using System.Net.Http;
+using System.Text.Json;
 using SelroTro.Domain.Storage;
 
 namespace SelroTro.Domain.Survey;
@@ -31,9 +33,23 @@
     public void RecordLaunch() =>
         _store.SetInt(Key.LaunchCount, (_store.GetInt(Key.LaunchCount) ?? 0) + 1);
 
+    /// <summary>
+    /// A fetch that fails on the network, times out or yields unreadable JSON counts as "no survey".
+    /// Any other exception still reaches the caller.
+    /// </summary>
     public async Task<SurveyCheckResult> CheckAsync()
     {
-        var config = await _fetchSurvey().ConfigureAwait(false);
+        SurveyConfig? config;
+        try
+        {
+            config = await _fetchSurvey().ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
+        {
+            // Returns before any survey key is touched, so a later successful check can still prompt.
+            return new SurveyCheckResult(null, false);
+        }
+
         if (config is null) return new SurveyCheckResult(null, false);
 
         // Runs only when the served survey id differs from the last one seen; the same id on later
